On a client, a host's end for a piston or collapsing block can arrive before the matching start. Today that end is only counted, so the late start is then treated as a fresh move and can show a motion the host has already finished, until something else clears it. A start whose end has already arrived should not be shown: it should report the cell-mismatch skip with its own reason text, and any older presentation for the same block should go. Whatever is remembered must stay bounded and not survive a full abort. The status line should show these cases.

The weak spot is in Cancel. When the ordering result is EndBeforeStart, the code increments m_earlyEnds, sets the reason to "end-before-start" and returns true. The counter is the only trace left. Nothing records which key the end was for or which start id it carried, so the information that this motion is already over is lost when the method returns.

Present then has nothing to consult. It takes move.Key, writes startEventId into m_lastSeenStart and carries on to the viewer, distance, chunk and contents checks that its comment names. None of those asks whether the end has come. If they pass, the client animates a motion whose end will not be sent again. The header names the ways out that remain: an authoritative cell, the Pump watchdog or AbortAll.

Take a key whose last seen start is 8, and let the end for start 9 arrive first. Under the present lines m_earlyEnds goes up by one and Cancel returns true with "end-before-start". When start 9 arrives, m_lastSeenStart becomes 9 and the move heads for presentation as if it were new. With the new lines the end leaves a record of 9 under that key, and start 9 returns SkippedCellMismatch with the reason "already-ended" before anything is built.

The default branch needs the same care in one case. It answers "no-local-set", and I expect the ordering policy, which lives elsewhere, to use it for a key it has never seen as well as for one whose set is already gone. If no start was ever seen for the key, the end may equally be ahead of its start, so I keep it. If a start was seen, the end is simply late and there is nothing to keep. Testing hasSeen in that branch makes the behaviour right whichever result the policy picks for an unseen key.

What Cancel tells its caller stays as it is: true, found left false, and the same reason texts. Callers already rely on that contract for stale ends, where an end for start 6 is accepted while start 7 is live. A stale end is not recorded, because its start has already been overtaken by a newer one.

I considered making Cancel take down the older live set as soon as an early end arrives. The comment there says that results other than Apply leave m_live alone, and I prefer to keep that rule. The late start is the better moment: today it would go on as a new move for that key, so acting then only changes whether something new appears in its place. At that point an older set for the key, with a start id at or before the ended one, is removed from m_live and from the world if it is still there.

The comparison has to be more than equality. If the end for 9 is held and start 8 turns up, motion 8 is over too, since the host has already finished a later one on that cell. So a start at or before the held id is skipped. Start 10 is newer and is treated exactly as today. If start 9 then straggles in after 10 is live, it is skipped and the live set for 10 stays, because 10 is not at or before 9.

Ids are uint, so I compare them by signed difference instead of a plain less-than. With a held id of 2 and a start of 4294967295, the difference read as an int is -3, so the start counts as earlier, which is right across a wrap. Held ends are short-lived, so the two ids should be close together and the half-range limit of this method should not matter.

The skip goes ahead of the write to m_lastSeenStart. If an overtaken start 9 were recorded after start 10, the last seen id would move backwards and later ends for 10 would be ordered against the wrong number. Leaving the id alone avoids that. It does make the field's description untrue, since it says the id is written before any skip check, so that text has to name the exception.

Choosing the outcome is the awkward part. A dedicated value in PistonPresentOutcome would read best, but that type belongs to another file and other code probably switches on it. Failed would suggest that something broke. SkippedCellMismatch is the closest existing meaning: the world has moved past the state the start describes. The reason text "already-ended" separates it from a real contents mismatch, and a comment at the return explains the choice.

The memory needs limits, because an end may never be followed by its start, for instance if the start was never sent to this client. I keep one record per key, holding the newest id, for 5000 ms, and at most 256 records. An end held at 20000 is still there when Pump runs at 25000 and is dropped at 25001, because the test is strictly greater. When the table is full, a new key pushes out the record that has waited longest. A start arriving after expiry is shown as it is now, which is an acceptable fallback.

Expiry has to run in Pump ahead of the early return for an empty m_live. An early end commonly arrives when nothing is live, so expiring after that return would leave records lying around for as long as the client shows nothing. The pass reuses m_scratch, which is safe because it finishes before Pump goes on, and it costs only a count check when nothing is held. AbortAll clears the records along with m_lastSeenStart, so an end from one session cannot suppress a start in the next.

The status text gains three figures after removeFailures: starts skipped because their end had come, older sets retired on that path, and ends held now. They go at the end so the existing figures keep their order and wording. I count retired sets apart from the replaced and ended figures because neither of those describes this case, and without a number of their own these sets would vanish from the totals.

Tests should pin the order first: an end for 9, then start 9, gives SkippedCellMismatch, "already-ended" and a LiveCount of 0. Next, start 8 live, then end 9, then start 9, leaves nothing live, while start 10 after the end for 9 is still presented. A straggling start 9 must leave a live 10 untouched. An end followed by AbortAll and then its start should present normally. The existing pair, a stale end for 6 and a real end for 7, must keep passing unchanged.

@@ -4,8 +4,11 @@
  * HostPistonMoveEnded; on a client replica the same reports are only counted as dropped. On the
  * client, Present turns a host start into a local moving block set stored in m_live by key.
  * Cancel, OnAuthoritativeCellsApplied, the Pump watchdog and AbortAll are the paths that take it
- * out again. m_lastSeenStart keeps the latest start event id per key so that Cancel can order each
- * end against it. The client-replica role is read from the terrain bridge on every call.
+ * out again, and Present itself drops an older set when a newer start for its key arrives.
+ * m_lastSeenStart keeps the latest start event id per key so that Cancel can order each end against
+ * it. m_heldEnds keeps, for a short time, ends that arrived ahead of their start, so that Present
+ * does not show a motion the host has already finished. The client-replica role is read from the
+ * terrain bridge on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,24 @@
         /// </summary>
         private readonly Dictionary<MovingBlockKey, LiveMove> m_live = new Dictionary<MovingBlockKey, LiveMove>();
         /// <summary>
-        /// Holds the latest start event id seen for each key. Present writes it before any skip
-        /// check, so it also covers starts that were never shown.
+        /// Holds the latest start event id seen for each key. Present writes it before the viewer,
+        /// distance, chunk, contents and cap checks, so it also covers starts that were never
+        /// shown. Only a start that a held end has already overtaken is left out.
         /// </summary>
         private readonly Dictionary<MovingBlockKey, uint> m_lastSeenStart = new Dictionary<MovingBlockKey, uint>();
-        /// <summary>
-        /// Reusable key list that lets entries be removed after iterating m_live, because the
-        /// dictionary cannot be changed while it is being enumerated.
+        /// <summary>How long an end waits for its start before it is forgotten, in milliseconds.</summary>
+        private const long HeldEndMs = 5000;
+        /// <summary>Upper bound on waiting ends; a new one then pushes out the oldest.</summary>
+        private const int MaxHeldEnds = 256;
+        /// <summary>
+        /// Holds ends that arrived before their start, by moving-block key, with the newest start
+        /// id per key. Cancel fills it, Present reads it, and Pump drops entries that waited too
+        /// long.
+        /// </summary>
+        private readonly Dictionary<MovingBlockKey, HeldEnd> m_heldEnds = new Dictionary<MovingBlockKey, HeldEnd>();
+        /// <summary>
+        /// Reusable key list that lets entries be removed after iterating m_live or m_heldEnds,
+        /// because a dictionary cannot be changed while it is being enumerated.
         /// </summary>
         private readonly List<MovingBlockKey> m_scratch = new List<MovingBlockKey>();
 
@@ -61,6 +75,8 @@
         private long m_staleEnds;
         private long m_earlyEnds;
         private long m_removeFailures;
+        private long m_overtakenStarts;
+        private long m_overtakenRetired;
 
         public PistonReplicaEngine(TerrainBridge bridge)
         {
@@ -105,7 +121,9 @@
 
         public void Pump()
         {
-            // With no live presentations there is nothing to check, and the subsystem lookup is
+            // Held ends usually wait while nothing is live, so they expire before the early return.
+            ExpireHeldEnds();
+            // With no live presentations there is nothing more to check, and the subsystem lookup is
             // skipped.
             if (m_live.Count == 0) return;
             SubsystemMovingBlocks moving = GameManager.Project?.FindSubsystem<SubsystemMovingBlocks>(false);
@@ -167,6 +185,17 @@
                 return PistonPresentOutcome.Failed;
             }
             MovingBlockKey key = move.Key;
+            // The host's end can overtake its start. A start at or before an end that is already
+            // here describes a finished motion: it is not shown, and the last seen id is left
+            // alone so that it cannot move backwards. The world is past the state this start
+            // describes, so the outcome is the cell mismatch one, told apart by its reason.
+            if (m_heldEnds.TryGetValue(key, out HeldEnd held) && IsAtOrBefore(startEventId, held.StartEventId))
+            {
+                m_overtakenStarts++;
+                RetireOvertaken(moving, key, held.StartEventId);
+                reason = "already-ended";
+                return PistonPresentOutcome.SkippedCellMismatch;
+            }
             // This is recorded before the viewer, distance, chunk and contents checks, so a later
             // end for a skipped start is still ordered against this id.
             m_lastSeenStart[key] = startEventId;
@@ -286,9 +315,12 @@
                     return true;
                 case PistonEndDisposition.EndBeforeStart:
                     m_earlyEnds++;
+                    HoldEnd(key, end.StartEventId);
                     reason = "end-before-start";
                     return true;
                 default:
+                    // With no start ever seen for the key, this end may be ahead of its start too.
+                    if (!hasSeen) HoldEnd(key, end.StartEventId);
                     reason = "no-local-set";
                     return true;
             }
@@ -324,6 +356,8 @@
             // Once the last-seen ids are cleared, ends that arrive later have no recorded start to
             // be ordered against.
             m_lastSeenStart.Clear();
+            // Held ends go as well, so none of them can suppress a start of a later session.
+            m_heldEnds.Clear();
             int total = pistonAborted + collapsingAborted;
             m_allAborted += total;
             return total;
@@ -390,7 +424,10 @@
                 + " watchdogAborted=" + m_watchdogAborted.ToString(CultureInfo.InvariantCulture)
                 + " vanished=" + m_vanished.ToString(CultureInfo.InvariantCulture)
                 + " abortedAll=" + m_allAborted.ToString(CultureInfo.InvariantCulture)
-                + " removeFailures=" + m_removeFailures.ToString(CultureInfo.InvariantCulture);
+                + " removeFailures=" + m_removeFailures.ToString(CultureInfo.InvariantCulture)
+                + " overtakenStarts=" + m_overtakenStarts.ToString(CultureInfo.InvariantCulture)
+                + " overtakenRetired=" + m_overtakenRetired.ToString(CultureInfo.InvariantCulture)
+                + " heldEnds=" + m_heldEnds.Count.ToString(CultureInfo.InvariantCulture);
         }
 
         // ---------------------------------------------------------------- helpers
@@ -439,6 +476,69 @@
         }
 
         /// <summary>
+        /// Orders two start event ids by signed difference, so the order also holds when the
+        /// counter wraps. Example: 4294967295 is before 2.
+        /// </summary>
+        private static bool IsAtOrBefore(uint id, uint other)
+        {
+            return unchecked((int)(id - other)) <= 0;
+        }
+
+        /// <summary>Remembers an end whose start has not arrived, so Present can skip that start.</summary>
+        private void HoldEnd(MovingBlockKey key, uint startEventId)
+        {
+            bool known = m_heldEnds.TryGetValue(key, out HeldEnd held);
+            // The newest end covers every earlier start of the key, so an older one adds nothing.
+            if (known && IsAtOrBefore(startEventId, held.StartEventId)) return;
+            if (!known && m_heldEnds.Count >= MaxHeldEnds) DropOldestHeldEnd();
+            m_heldEnds[key] = new HeldEnd { StartEventId = startEventId, HeldSinceMs = NowMs() };
+        }
+
+        private void DropOldestHeldEnd()
+        {
+            MovingBlockKey oldest = default(MovingBlockKey);
+            long oldestMs = long.MaxValue;
+            foreach (KeyValuePair<MovingBlockKey, HeldEnd> pair in m_heldEnds)
+            {
+                if (pair.Value.HeldSinceMs >= oldestMs) continue;
+                oldest = pair.Key;
+                oldestMs = pair.Value.HeldSinceMs;
+            }
+            m_heldEnds.Remove(oldest);
+        }
+
+        private void ExpireHeldEnds()
+        {
+            if (m_heldEnds.Count == 0) return;
+            long nowMs = NowMs();
+            m_scratch.Clear();
+            foreach (KeyValuePair<MovingBlockKey, HeldEnd> pair in m_heldEnds)
+                if (nowMs - pair.Value.HeldSinceMs > HeldEndMs) m_scratch.Add(pair.Key);
+            for (int i = 0; i < m_scratch.Count; i++)
+                m_heldEnds.Remove(m_scratch[i]);
+        }
+
+        /// <summary>
+        /// Removes the live set of a key when its own start is at or before the ended one. A set
+        /// from a newer start is still running on the host and stays.
+        /// </summary>
+        private void RetireOvertaken(SubsystemMovingBlocks moving, MovingBlockKey key, uint endedStartId)
+        {
+            if (!m_live.TryGetValue(key, out LiveMove live)) return;
+            if (!IsAtOrBefore(live.StartEventId, endedStartId)) return;
+            m_live.Remove(key);
+            m_overtakenRetired++;
+            if (Contains(moving, live.Set)) TryRemoveSet(moving, live.Set);
+        }
+
+        /// <summary>An end waiting for its start: the start id it closes and when it arrived.</summary>
+        private struct HeldEnd
+        {
+            public uint StartEventId;
+            public long HeldSinceMs;
+        }
+
+        /// <summary>
         /// One client presentation: the engine set, the host move that produced it, its start event
         /// id, the time it was added, its watchdog budget, and a cancel reason that the cell
         /// handler fills in.
